OutlineSiteRegistryTree only handles two resource sets. A host whose sites hold three or more sets needs a separate tree for every pair, and the caller has to work out the pairs and dispose each tree. We want one tree to take any number of resource sets at construction and supply analog window sets for both directions between every pair. Pairs should follow the given order, with the given direction before the swapped one. Fewer than two sets should give an empty sequence. Existing two-set callers must get the same window sets, including after disposal.

OutlineSiteRegistryTree stores its resource sets in two fields, firstResourceSet and secondResourceSet. CreateForwardWindowSet passes them to the WindowSetRegistryTree constructor in that order, CreateReverseWindowSet passes them swapped, and NavigateActivityAndTestStream yields the two results. The number two is therefore built into the fields, the constructor, the helper methods and the iterator. A third set has nowhere to go.

With three sets A, B and C, a caller today has to create three trees, for (A, B), (A, C) and (B, C). It then joins their sequences and disposes all three. Choosing the pairs is exactly the work this class exists to do, so I want it done here. After the change, one tree built from A, B, C yields A to B, B to A, A to C, C to A, B to C and C to B, six window sets in total.

I replace the two fields with one array and add a constructor that takes a sequence of resource sets. The existing three-argument constructor stays and forwards its two sets to the new one, so two-set callers compile unchanged. I considered a third field with a third pair of helpers, but that only moves the limit and repeats the same code. I also considered letting the class hold several two-set trees, but then each one needs disposing and the ordering gets spread over two levels.

The iterator becomes a nested loop in which the inner index starts one above the outer. That visits each unordered pair once, and the body yields both directions. For sets A and B the only pair of indexes is 0 and 1, so the result is A to B followed by B to A, which is what the two yield statements give now. The two helpers differ only in argument order, so a single CreateWindowSet with the two sets as parameters replaces them, and Signals.Analog is still passed in every case.

Disposal needs the most care. The present summary says that after Dispose(true) both set fields are null and that those nulls reach the constructor. If I emptied a list instead, an enumeration after disposal would silently yield nothing, which differs from today. So Dispose sets each array element to null and leaves the length alone. A disposed two-set tree then still attempts two window sets built from nulls, and an enumeration interrupted by disposal still continues with nulls for whatever is left.

The new constructor copies its input into a private array. Without the copy, nulling the elements could overwrite an array that belongs to the caller, and later changes to the caller's collection could alter a sequence that is only built on demand. A null sequence fails straight away with the ArgumentNullException that the List constructor throws. An empty sequence or a single set is accepted and yields nothing, because there is no pair to connect, and I see no reason to make that an error.

Pairs are formed by position and not by identity. Passing the same set twice to the three-argument constructor today gives two window sets with that set on both sides, and comparing by index keeps that result. Removing duplicates would change it. The number of window sets grows as n times n minus one, so four sets give twelve. They are still created one at a time during enumeration, and a second enumeration creates new objects.

A test should pin down the two-set order through the old constructor, the full six-item order for three sets, and the empty result for zero sets and for one. It should also change the caller's list after construction and check that the sequence is unaffected, and dispose the tree and check that the caller's own array still holds its sets. How WindowSetRegistryTree reacts to null sets still has to be checked before writing a test for enumeration after disposal, but the arguments it receives there are the same as now. The header comment and the iterator summary both speak of two sets, so I update them too.

@@ -1,6 +1,6 @@
 /*
- * Keeps a host id and two resource sets, and builds analog window sets for both directions between
- * them. One window set has the sets in the given order and the other has them swapped. The
+ * Keeps a host id and a list of resource sets, and builds analog window sets for both directions
+ * between every pair. One window set has the pair in the given order, the other has it swapped. The
  * sequence is lazy, so each enumeration creates new WindowSetRegistryTree objects. Dispose clears
  * the set references.
  */
@@ -17,35 +17,43 @@
     internal sealed class OutlineSiteRegistryTree : Utils.OutlineContextStubLoader
     {
         private readonly HostID hostId;
-        private ResourceSetRegistryTree firstResourceSet;
-        private ResourceSetRegistryTree secondResourceSet;
+        private readonly ResourceSetRegistryTree[] resourceSets;
 
         public OutlineSiteRegistryTree(HostID hostId, ResourceSetRegistryTree firstResourceSet, ResourceSetRegistryTree secondResourceSet)
+            : this(hostId, new[] { firstResourceSet, secondResourceSet })
         {
-            this.hostId = hostId;
-            this.firstResourceSet = firstResourceSet;
-            this.secondResourceSet = secondResourceSet;
-        }
-
-        WindowSetRegistryTree CreateForwardWindowSet()
-        {
-            return new WindowSetRegistryTree(hostId, Signals.Analog, firstResourceSet, secondResourceSet);
-        }
-
-        WindowSetRegistryTree CreateReverseWindowSet()
-        {
-            return new WindowSetRegistryTree(hostId, Signals.Analog, secondResourceSet, firstResourceSet);
         }
 
         /// <summary>
-        /// Nothing is built until enumeration, and enumerating twice yields four distinct objects.
-        /// After Dispose(true) both set fields are null, and those nulls are passed to the
-        /// constructor.
+        /// Covers every pair of the given sets. The sequence is copied, because Dispose overwrites
+        /// the stored elements. Fewer than two sets give no window sets.
+        /// </summary>
+        public OutlineSiteRegistryTree(HostID hostId, IEnumerable<ResourceSetRegistryTree> resourceSets)
+        {
+            this.hostId = hostId;
+            this.resourceSets = new List<ResourceSetRegistryTree>(resourceSets).ToArray();
+        }
+
+        WindowSetRegistryTree CreateWindowSet(ResourceSetRegistryTree fromSet, ResourceSetRegistryTree toSet)
+        {
+            return new WindowSetRegistryTree(hostId, Signals.Analog, fromSet, toSet);
+        }
+
+        /// <summary>
+        /// Nothing is built until enumeration, and each enumeration yields new objects, two per
+        /// pair of sets with the given direction first. After Dispose(true) every stored set is
+        /// null, and those nulls are passed to the constructor.
         /// </summary>
         public IEnumerable<WindowSetRegistryTree> NavigateActivityAndTestStream()
         {
-            yield return CreateForwardWindowSet();
-            yield return CreateReverseWindowSet();
+            for (int i = 0; i < resourceSets.Length; i++)
+            {
+                for (int j = i + 1; j < resourceSets.Length; j++)
+                {
+                    yield return CreateWindowSet(resourceSets[i], resourceSets[j]);
+                    yield return CreateWindowSet(resourceSets[j], resourceSets[i]);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,8 +63,11 @@
             {
                 if (disposing)
                 {
-                    firstResourceSet = null;
-                    secondResourceSet = null;
+                    // The length stays, so a later enumeration still covers the same pairs.
+                    for (int i = 0; i < resourceSets.Length; i++)
+                    {
+                        resourceSets[i] = null;
+                    }
                 }
             }
             finally
